The alert and mail deletion tests can pass when deletion is broken. The alert check only looks for absence in the client's cached alerts, which also holds if the alert was never cached. The mail check only looks for absence in the inbox, which also holds if every mail vanished. Both should prove that the item was there beforehand, that it is gone from the fetched list, and that everything else survives.

Both deletion checks rest on one absence. The alert test deletes `id`, asserts success and then asserts that `GetCachedAlerts()` has no such alert. Nothing just before that says the cache held it, so a cache that never stored the alert satisfies the check as well as one that removed it. The mail test fetches the inbox again and asserts that `welcome.Id` is missing, without looking at whether that fetch succeeded or what else is left in it.

Take an alert with id 7. If the cache is empty throughout, the present assertion passes, because 7 is not in an empty collection. With the new lines, `Assert.Contains` on the cache fails before the deletion is even attempted. For mails, suppose the inbox holds 1 and 2, and deleting 1 wipes both. Today the result is an empty list without 1, so the test passes. Afterwards the expected remainder is 2, the fetched ids are empty, and `Assert.Equal` fails.

For alerts I create a second one, `kept`, with `BidGreater` at 100, a level EURUSD should not reach, so it should stay untouched by a hit. I fetch the list before deleting and require both alerts, then require the deleted one in the cache. After the deletion the existing cache check stays, and a fresh `GetAllAlertsAsync` must succeed, lack `id` and still contain `kept`. Having a survivor matters: checking only that the fetched list lacks `id` would again accept an empty list. Fetching first also probably fills the cache, so the cache precondition does not hinge solely on what creation or update stores there.

For mails I could simply demand that "Note to self" remains, but that assumes a mail sent to one's own account is also listed in the inbox, which still has to be checked. Instead I read the inbox after the push has arrived, confirm the welcome mail is present, and record every other id. After deletion the ids must equal that record. If the note is listed it has to survive; if it is not, the comparison still holds for whatever was there. I materialise the ids with `ToList()` because the service might hand out a list that it later changes, and a lazy query would then follow that change and hide a loss. Sorting both sides keeps the order of the inbox out of the test, since that is not what deletion promises.

Both fetches around each deletion also assert `Success`, so a failed request cannot pass for an emptied list. The one thing to confirm is that `GetAllAlertsAsync` really asks the server after a deletion; if it answered from held alerts, the last alert checks would only repeat the cache check, though they would still catch the loss of `kept`. No existing assertion is dropped, and the pushed-deletion part that follows in the mail test still uses `welcome.Id` as before.

@@ -39,9 +39,25 @@
         Assert.True(updated.Success, updated.Message);
         Assert.Equal(EnAlertConditions.BidLess, updated.Data!.Condition);
 
+        var kept = await notifications.CreateAlertAsync(new NewAlertRequest
+        {
+            SymbolId = EurUsd, Condition = EnAlertConditions.BidGreater, Type = EnAlertType.SoundAlertType, Value = 100
+        });
+        Assert.True(kept.Success, kept.Message);
+        var alerts = await notifications.GetAllAlertsAsync();
+        Assert.True(alerts.Success, alerts.Message);
+        Assert.Contains(alerts.Data!, a => a.Id == id);
+        Assert.Contains(alerts.Data!, a => a.Id == kept.Data!.Id);
+        Assert.Contains(notifications.GetCachedAlerts(), a => a.Id == id);
+
+        // Only the named alert goes, from the cache and from the fetched list.
         var deleted = await notifications.DeleteAlertAsync(id);
         Assert.True(deleted.Success, deleted.Message);
         Assert.DoesNotContain(notifications.GetCachedAlerts(), a => a.Id == id);
+        alerts = await notifications.GetAllAlertsAsync();
+        Assert.True(alerts.Success, alerts.Message);
+        Assert.DoesNotContain(alerts.Data!, a => a.Id == id);
+        Assert.Contains(alerts.Data!, a => a.Id == kept.Data!.Id);
     }
 
     [Fact]
@@ -96,10 +112,18 @@
         Assert.True(sent.Success, sent.Message);
         await StandInClient.WaitUntilAsync(() => { lock (pushed) return pushed.Any(m => m.Subject == "Note to self"); }, "the pushed mail");
 
+        inbox = await notifications.GetAllMailsAsync();
+        Assert.True(inbox.Success, inbox.Message);
+        Assert.Contains(inbox.Data!, m => m.Id == welcome.Id);
+        var others = inbox.Data!.Where(m => m.Id != welcome.Id).Select(m => m.Id).OrderBy(id => id).ToList();
+
+        // Only the named mail goes; every other one stays in the inbox.
         var deleted = await notifications.DeleteMailAsync(welcome.Id);
         Assert.True(deleted.Success, deleted.Message);
         inbox = await notifications.GetAllMailsAsync();
+        Assert.True(inbox.Success, inbox.Message);
         Assert.DoesNotContain(inbox.Data!, m => m.Id == welcome.Id);
+        Assert.Equal(others, inbox.Data!.Select(m => m.Id).OrderBy(id => id).ToList());
 
         // A pushed deletion is passed on to the mail service's subscribers.
         using var rest = new RestApiClient(new HttpConfig { BaseUrl = s.BaseUrl });
